Narrowing a 64-bit file format value to the native integer silently drops the high 32 bits. A value that does not fit turns into a different, unrelated format code with no warning. That is dangerous wherever the value comes from outside, such as stored settings or user input.

Callers need a way to ask for a strict conversion that refuses out-of-range values. They also need a way to check beforehand whether a value will survive the conversion. Existing callers of the plain conversion must keep their current truncating behaviour.

Today `TransformFileFormat(long format)` does nothing but `(int) format`. Its own summary says so: it is a narrowing cast, and bits above the low 32 of the long are dropped. The reverse overload widens an int to a long, which is always safe. The narrowing side therefore holds the only lossy conversion in this class. The other conversions are plain casts or an explicit mapping that throws `ArgumentException` on anything unknown. The file format narrowing is the one place where a bad value passes through quietly and becomes something else.

Two examples show the problem. With the present lines, `0x100000001L` becomes `1`. The value `4294967295L` (0xFFFFFFFF) becomes `-1`. A small negative value such as `-1L` stays `-1`, which is correct. In the first two cases the native code receives a format code the caller never meant, and nothing signals the mistake.

I could make the existing overload throw on overflow. That would change results and exceptions for every current caller. Some of them probably rely on the truncation, perhaps on purpose for values that are really 32-bit codes stored in a long. The file's comment even documents the truncation as the behaviour. So I keep `TransformFileFormat(long)` exactly as it behaves now. I add an overload that takes a `checkRange` flag. With `false` it truncates as before. With `true` it throws `ArgumentOutOfRangeException` for any value outside the int range. The old overload simply delegates with `false`, so its output for every input stays identical.

I also considered a `checked` block instead of an explicit comparison. That would throw `OverflowException`, which does not match how this class reports bad input. The class uses argument exceptions that carry the parameter name. `ArgumentOutOfRangeException` derives from `ArgumentException`, so it fits that pattern. It also reports the offending value through the `actualValue` argument, which helps when the value came from saved data. A fixed message string is kept as a private constant, next to the constructor. That way the text lives in one place, unlike "Enumeration member is not recognized.", which is written out inline in both quantization mappings.

Callers that would rather branch than catch need a predicate. I make `IsFileFormatInRange(long)` public, and the checked overload uses it. The range test is inclusive at both ends: `format >= int.MinValue && format <= int.MaxValue`. At the boundaries, `2147483647L` and `-2147483648L` both pass and convert to the same numbers. `2147483648L` fails the check. Under the unchecked path it would wrap to `-2147483648`. With the new lines, `0x100000001L` under `checkRange: true` throws, while under `false` or the one-argument overload it still gives `1`. `4294967295L` under `true` throws, and under `false` it still gives `-1`.

The conversion in the new overload stays an ordinary `(int)` cast, the same expression the method used before. In the default unchecked context it keeps the low 32 bits. The range check comes before the cast, so the checked path never reaches a truncation.

Other parts need updating too. The header comment says pixel and file formats pass through as simple casts. That remains true by default, but it should mention the strict option so the description stays accurate. The summary on the one-argument overload should point to the checked variant. The widening overload and the pixel format and quantization conversions are untouched. Their signatures and behaviour stay as they are, so nothing that calls them needs to change.

A test should pin down several things. The one-argument overload and the `false` flag give the same results as the old cast for in-range values, for `0x100000001L` and for `4294967295L`. The `true` flag returns the value unchanged at `int.MaxValue` and `int.MinValue`. It throws `ArgumentOutOfRangeException` with parameter name `format` just past either bound. `IsFileFormatInRange` agrees with the throwing behaviour at those same four boundary values.

@@ -1,6 +1,7 @@
 /*
  * Converts between managed types and the plain integers the native imaging code uses, and turns
- * delegates into unmanaged function pointers. Pixel and file formats pass through as simple casts.
+ * delegates into unmanaged function pointers. Pixel and file formats pass through as simple casts;
+ * a file format can also be narrowed strictly, refusing values that do not fit in an int.
  * Quantization algorithms map explicitly to 0 and 1, and anything else is refused.
  */
 using Dalrivex.GraphicsMill.Transforms;
@@ -21,6 +22,8 @@
     [MethodImpl(MethodImplOptions.ForwardRef)]
     [DllImport("kernel32", EntryPoint = "lstrcpynW")]
     public static extern IntPtr lstrcpynW(Delegate d, int a, int b);
+
+    private const string FileFormatOutOfRangeMessage = "File format does not fit in a 32-bit integer.";
 
     private MarshalUtils()
     {
@@ -51,11 +54,32 @@
     }
 
     /// <summary>
-    /// Narrowing cast: bits above the low 32 of the long are dropped.
+    /// Narrowing cast: bits above the low 32 of the long are dropped. Use the overload that takes
+    /// a range check flag to refuse values that do not fit.
     /// </summary>
     public static int TransformFileFormat(long format)
     {
+      return MarshalUtils.TransformFileFormat(format, false);
+    }
+
+    /// <summary>
+    /// Narrows a file format to the native integer. When <paramref name="checkRange"/> is true, a
+    /// value outside the range of int throws instead of being truncated; otherwise the low 32 bits
+    /// are kept, as the one-argument overload does.
+    /// </summary>
+    public static int TransformFileFormat(long format, bool checkRange)
+    {
+      if (checkRange && !MarshalUtils.IsFileFormatInRange(format))
+        throw new ArgumentOutOfRangeException(nameof (format), (object) format, MarshalUtils.FileFormatOutOfRangeMessage);
       return (int) format;
+    }
+
+    /// <summary>
+    /// Tells whether a file format survives the narrowing to int unchanged.
+    /// </summary>
+    public static bool IsFileFormatInRange(long format)
+    {
+      return format >= (long) int.MinValue && format <= (long) int.MaxValue;
     }
 
     public static int TransformQuantizationAlgorithm(ColorQuantizationAlgorithm algorithm)
